Subscribers can hear that the power state or the target state changed, but nothing tells them when a requested transition has completed. Each client has to remember the target and compare it itself. The handler should announce, once per announced target, that the target state has been reached.

Today the two notifications live apart. OnTargetStateChanged packs the target into its arguments and raises TargetStateChanged, while OnStateChanged does the same for the actual state and raises StateChanged. Neither keeps anything, so a client waiting for the power manager to settle must subscribe to both, store the target and do the comparison. This handler is constructed for one object number and receives both notifications, so it is the natural place to relate them.

I remember the announced target in a nullable field, m_pendingTargetState, and raise a new event, TargetStateReached, from OnStateChanged when the reported state equals it. The event reuses OcaPowerManagerStateChangedEventArgs, because what happened is a state change and those arguments are already built at that point. A new args type would add nothing. It also gets a raise_ method like the existing events, so subclasses can raise it the same way.

Take two different states, A and B. The target is announced as B, then the state is reported as A, then as B. At present that gives one TargetStateChanged and two StateChanged. With the change the same events arrive in the same order, and one TargetStateReached follows the second StateChanged. If the state then drops to A and returns to B with no new target, nothing more is raised, because the field is cleared before the event goes out. A state report with no target ever announced compares against null and never matches.

The target is stored before TargetStateChanged is raised, so a state report triggered from inside a subscriber still finds it. A target equal to the state already held raises nothing until a state notification carries that value; I accept that, since there is no transition to complete. If a StateChanged subscriber throws, the target stays pending. I take no lock, on the assumption that notifications for one handler probably arrive one at a time, which still has to be checked. Tests should pin down the order after StateChanged, the single raise per target, a second target replacing an unreached one, and silence when no target was announced.

@@ -72,6 +72,11 @@
       {
         handler(this, args);
       }
+      if (m_pendingTargetState == (Oca.Occ.DataTypes.Management.OcaPowerState)state)
+      {
+        m_pendingTargetState = null;
+        raise_TargetStateReached(this, args);
+      }
     }
     /// <summary>
     /// Internal entry point for callers in this assembly. It forwards unchanged to the protected
@@ -213,6 +218,20 @@
     #region TargetStateChanged
     #region EventHandlers
     public event EventHandler<OcaPowerManagerTargetStateChangedEventArgs> TargetStateChanged;
+    /// <summary>
+    /// Raised after StateChanged when the reported state equals the last announced target state, at
+    /// most once per announced target.
+    /// </summary>
+    public event EventHandler<OcaPowerManagerStateChangedEventArgs> TargetStateReached;
+    private Oca.Occ.DataTypes.Management.OcaPowerState? m_pendingTargetState = null;
+    protected void raise_TargetStateReached(object sender, OcaPowerManagerStateChangedEventArgs e)
+    {
+      EventHandler<OcaPowerManagerStateChangedEventArgs> handler = TargetStateReached;
+      if (handler != null)
+      {
+        handler(sender, e);
+      }
+    }
     protected void raise_TargetStateChanged(object sender, OcaPowerManagerTargetStateChangedEventArgs e)
     {
       EventHandler<OcaPowerManagerTargetStateChangedEventArgs> handler = TargetStateChanged;
@@ -233,6 +252,8 @@
       Oca.Occ.DataTypes.OcaBlob blob = (Oca.Occ.DataTypes.OcaBlob)context;
       OcaONo tmpEmitterONo;
       tmpEmitterONo = (OcaONo)emitterONo;
+      // Remembered before any subscriber runs, so OnStateChanged can tell when it is reached.
+      m_pendingTargetState = (Oca.Occ.DataTypes.Management.OcaPowerState)targetState;
       OcaPowerManagerTargetStateChangedEventArgs args = new OcaPowerManagerTargetStateChangedEventArgs
         (tmpSessionID, blob, tmpEmitterONo, (Oca.Occ.DataTypes.Management.OcaPowerState)targetState, (Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType)changeType);
       EventHandler<OcaPowerManagerTargetStateChangedEventArgs> handler = TargetStateChanged;
